Building an interface symbol for a drive type gives poor diagnostics when the model symbols are bad. If a drive type has no model symbols, the failure is a generic complaint about an empty sequence that does not say which series is at fault. If a symbol contains more than one hyphen, the voltage variant silently shortens it, so a wrong name can appear with no trace of why. The empty case should name the series, and the shortening should leave a warning in the standard trace output. Returned symbols and exception types must stay as they are.

Both CreateInterfaceSymbol overloads depend on ModelSymbols having at least one element, and both let LINQ discover when it has none. The parameterless one calls First, and the voltage one calls Aggregate without a seed. Each throws InvalidOperationException with a library message that only speaks of an empty sequence. The object knows its Series at that moment, and that is the first thing anyone investigating needs, yet it never reaches the message.

The second weakness is quieter. CreateInterfaceSymbolInner splits the symbol on hyphens and returns only the first two parts with the voltage symbol between them. Its summary admits that anything after a second hyphen is dropped, but nothing says so at run time. The parameterless overload joins symbols whole, so for the same data the two overloads can disagree. The result of the voltage overload replaces a placeholder in a product name, so a shortened symbol probably surfaces far from here as a name that matches nothing.

Two examples show the difference. For Series "X" with an empty ModelSymbols, both overloads throw the generic InvalidOperationException today; afterwards they throw the same type with "Drive series 'X' has no model symbols, so its interface symbol cannot be created." For Series "X" with the single symbol "AB-C-D" and voltage "4", the result is "AB4-C" today and remains "AB4-C", but a warning now names the symbol, the series, the value used and the dropped part "D". A well-formed "AB-C" still gives "AB4-C" and stays silent.

I put the emptiness check in one private helper rather than repeating it, because the two overloads share the same precondition and should give the same explanation. The helper copies ModelSymbols into an array and both overloads work from that. This matters because at least one caller passes a deferred Select as the symbols, and a separate Any check would evaluate part of it one more time. With the array, each call enumerates the source exactly once, where the parameterless overload currently starts it twice.

I considered rejecting an empty sequence in the constructor, which would point closer to the origin of the bad data. That would change when the failure happens, and a drive type that is only ever asked Contains or compared would begin to fail. I also considered making a second hyphen an error, or keeping the rest of the symbol. Either would alter what callers receive, and I cannot tell from this code whether the shortening is relied on, so reporting it is the right limit for now.

For the warning I use Trace.TraceWarning from the standard library, which needs only a using for System.Diagnostics. It adds no dependency, and a host can route it through whatever listeners it configures. The inner method is static at present and has no access to Series, so it becomes an instance method; it is private, so that reaches no caller. The warning appears only when the split yields more than two parts. If the same bad symbol is processed many times, the warning repeats each time, which I accept because it signals bad data and suppressing repeats would need shared state.

A few edges keep their behaviour. A null ModelSymbols still throws ArgumentNullException, now from ToArray instead of First or Select. A trailing hyphen such as "AB-C-" also splits into three parts, so it warns with an empty dropped part, which is accurate. The summaries on both overloads explain the empty case through First and Aggregate, so they have to describe the new message instead.

Tests should pin down that both overloads throw InvalidOperationException for an empty sequence and that the message contains the series. With a trace listener attached, "AB-C-D" with "4" should return "AB4-C" and write one warning mentioning the full symbol, while ["AB-C", "D"] with "4" should return "AB4-C/D4" and write none. A last case can count enumerations of a deferred sequence and expect one per call.

@@ -13,6 +13,7 @@
 using SyneRia.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,15 +48,16 @@
         public IEnumerable<String> ModelSymbols { get; private set; }
 
         /// <summary>
-        /// The model symbols are joined with "/". For example, A and B give "A/B". ModelSymbols
-        /// must not be empty, or First throws.
+        /// The model symbols are joined with "/". For example, A and B give "A/B". An empty
+        /// ModelSymbols throws InvalidOperationException with a message that names the series.
         /// </summary>
         public String CreateInterfaceSymbol()
         {
-            var value = ModelSymbols.First();
+            var symbols = GetRequiredModelSymbols();
+            var value = symbols.First();
             // Skip(1) starts from the second symbol because the first one already seeds value,
             // which keeps a leading "/" out of the result.
-            foreach (var symbol in ModelSymbols.Skip(1))
+            foreach (var symbol in symbols.Skip(1))
             {
                 value = value + "/" + symbol;
             }
@@ -65,24 +67,49 @@
         /// <summary>
         /// Each symbol first gets the voltage symbol inserted by CreateInterfaceSymbolInner, and
         /// the results are then joined with "/". For example, ["AB-C", "D"] with "4" gives "AB4-C"
-        /// and "D4", which join to "AB4-C/D4". Aggregate has no seed, so an empty ModelSymbols
-        /// throws InvalidOperationException, as the other overload does.
+        /// and "D4", which join to "AB4-C/D4". An empty ModelSymbols throws
+        /// InvalidOperationException with the same message as the other overload.
         /// </summary>
         public String CreateInterfaceSymbol(string voltSymbol)
         {
-            return ModelSymbols.Select(symbol => CreateInterfaceSymbolInner(symbol, voltSymbol)).Aggregate((a, b) => a + "/" + b);
+            return GetRequiredModelSymbols().Select(symbol => CreateInterfaceSymbolInner(symbol, voltSymbol)).Aggregate((a, b) => a + "/" + b);
+        }
+
+        /// <summary>
+        /// Reads ModelSymbols once for a CreateInterfaceSymbol call. An empty sequence is reported
+        /// together with the series, because the message LINQ gives does not tell which drive type
+        /// is at fault.
+        /// </summary>
+        private String[] GetRequiredModelSymbols()
+        {
+            var symbols = ModelSymbols.ToArray();
+            if (symbols.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Drive series '" + Series + "' has no model symbols, so its interface symbol cannot be created.");
+            }
+            return symbols;
         }
 
         /// <summary>
         /// The voltage symbol goes before the first hyphen. For example, "AB-C" with "4" gives
         /// "AB4-C". Anything after a second hyphen is dropped.
         /// </summary>
-        private static string CreateInterfaceSymbolInner(string symbol, string voltSymbol)
+        private string CreateInterfaceSymbolInner(string symbol, string voltSymbol)
         {
             if (symbol.Contains("-"))
             {
                 var splitSymbol = symbol.Split('-');
-                return splitSymbol[0] + voltSymbol + "-" + splitSymbol[1];
+                var interfaceSymbol = splitSymbol[0] + voltSymbol + "-" + splitSymbol[1];
+                if (splitSymbol.Length > 2)
+                {
+                    // The result is shortened here, so the warning is the only sign that the name
+                    // no longer carries the whole model symbol.
+                    Trace.TraceWarning(
+                        "Model symbol '{0}' of drive series '{1}' has more than one hyphen. The interface symbol uses '{2}' and drops '{3}'.",
+                        symbol, Series, interfaceSymbol, string.Join("-", splitSymbol.Skip(2)));
+                }
+                return interfaceSymbol;
             }
             else
             {
